Ghost playback breaks on tracks that are not a clean, multi-sample recording. A damaged recording, such as a remote ghost cut short in transfer, a sample with too few fields, or a non-number, throws while the ghost is being set up. The ghost then replays only the part read before the error, or receives positions Unity refuses. A valid track that holds a single pose is never shown at all. A damaged track should be dropped as a whole. Any valid track, even a single pose, should be replayed.

The ghost reads its track once, in Start, through Parse. Parse splits the track on ';' and each sample on ','. It then indexes v[0] through v[5] and calls float.Parse on each field. The code assumes every sample has exactly six well-formed numbers. A sample with fewer fields throws IndexOutOfRangeException. A field that is not a number throws FormatException. Extra fields are silently ignored. The values "NaN" and "Infinity" parse without complaint and end up in the pose arrays.

An exception there aborts Start partway through. samples already counts the samples read before the bad one. Unity logs the error, and the component probably keeps getting FixedUpdate calls. So the ghost replays a truncated run as if it were the whole thing, and a time trial against it is misleading. Non-finite values are worse: Lerp and Slerp carry the NaN into transform.position and transform.rotation, and Unity rejects those assignments with errors every physics step. Ghosts can come from elsewhere than the local save, since the serializer checks cc.remoteGhost, so a malformed string is a realistic input and not only a theoretical one.

The second problem is in playback. When i reaches samples - 1 or beyond, the code clamps it to samples - 2 with f = 1. For a one-sample track that gives i = -1, and the `if (i < 0) return;` guard means the ghost is never moved. Yet Recorded() treats samples > 0 as a usable run, so a track with one pose can be saved and later loaded, but it would never be shown.

For parsing I want all-or-nothing. I will move the per-sample work into a small static helper. It checks that the split gives exactly six fields and reads each with float.TryParse using NumberStyles.Float and the invariant culture. It refuses NaN and infinities. If any sample fails, Parse sets samples back to 0 and stops, so the ghost replays nothing rather than part of a run. I considered skipping just the bad samples, but that would splice the poses on either side together and shift every later sample in time. The ghost would then run ahead of the real recording, which is worse than no ghost. Wrapping the old loop in try/catch would cover the exceptions but not the NaN case, and it would still need the reset, so explicit validation is cleaner. The MAX_SAMPLES cut-off stays as it is. A long track is still truncated silently, because that is a deliberate capacity limit and not damage.

The serializer writes fields with the invariant culture and formats that never produce a comma inside a number. So dropping AllowThousands from the default float.Parse styles changes nothing for tracks this code writes. Every track this code writes still parses to the same values.

For playback I add a branch for samples == 1 that places the ghost at positions[0] with rotations[0] every step and returns. The existing clamp then only ever sees an empty track or two or more samples. Its `i < 0` guard now fires only for an empty track, so I will adjust the comment next to it to say so. I will also note in the class summary that a damaged track is dropped.

Some examples. "1,2,3,0,90,0;4,5,6,0,90,0;" ends in ';', so the last segment is empty and splits into a single field. Today float.Parse throws on the empty v[0] after two samples are stored, and the ghost replays those two. With the change, the whole track is rejected, samples is 0, and the ghost is never moved. "1,2,3,0,90,0" on its own today gives samples = 1, then i = -1 on every step, so nothing happens. Afterwards the ghost sits at (1, 2, 3) turned 90 degrees about y. A normal track of many samples behaves exactly as before.

A test should check several things. A trailing separator, a five-field sample, a seven-field sample, a non-numeric field, and "NaN" should each leave samples at 0 with no exception. A single valid sample should move the ghost onto that pose from the first engaged step. A well-formed multi-sample track should give the same interpolated poses as today.

@@ -6,7 +6,7 @@
 /// Time trial ghost. With record set (on the player's car) it samples the car's pose from the
 /// start signal until the car finishes; with play set (on the ghost car) it replays playTrack from
 /// the start signal. A recording is "x,y,z,ex,ey,ez" (position, Euler angles) samples joined by
-/// ';', one every STEPS_PER_SAMPLE physics steps.
+/// ';', one every STEPS_PER_SAMPLE physics steps. A track with any damaged sample is dropped whole.
 /// </summary>
 public class GhostScript : MonoBehaviour {
 	private const int STEPS_PER_SAMPLE = 5;				//A sample every 0.1 s of game time
@@ -49,6 +49,12 @@
 			samples++;
 		}
 		else {
+			// A track with a single pose just holds it.
+			if (samples == 1) {
+				transform.position = positions[0];
+				transform.rotation = rotations[0];
+				return;
+			}
 			int i = step / STEPS_PER_SAMPLE;
 			float f = (float)(step % STEPS_PER_SAMPLE) / STEPS_PER_SAMPLE;
 			// Past the end the ghost stays at its last pose.
@@ -56,6 +62,7 @@
 				i = samples - 2;
 				f = 1f;
 			}
+			// Nothing to replay for an empty or dropped track.
 			if (i < 0) return;
 			transform.position = Vector3.Lerp(positions[i], positions[i + 1], f);
 			transform.rotation = Quaternion.Slerp(rotations[i], rotations[i + 1], f);
@@ -83,16 +90,31 @@
 		cs.ins.SetupGhostForSave(recording, time);
 	}
 
+	/// <summary>Loads a recording; a damaged one is dropped whole rather than replayed in part.</summary>
 	private void Parse(string track) {
 		if (string.IsNullOrEmpty(track)) return;
 		foreach (string sample in track.Split(';')) {
 			if (samples == MAX_SAMPLES) return;
-			string[] v = sample.Split(',');
-			float[] f = new float[6];
-			for (int k = 0; k < 6; k++) f[k] = float.Parse(v[k], CultureInfo.InvariantCulture);
+			float[] f;
+			if (!TryParseSample(sample, out f)) {
+				samples = 0;
+				return;
+			}
 			positions[samples] = new Vector3(f[0], f[1], f[2]);
 			rotations[samples] = Quaternion.Euler(f[3], f[4], f[5]);
 			samples++;
 		}
 	}
+
+	/// <summary>Reads one "x,y,z,ex,ey,ez" sample; false unless it holds exactly six finite numbers.</summary>
+	private static bool TryParseSample(string sample, out float[] f) {
+		f = new float[6];
+		string[] v = sample.Split(',');
+		if (v.Length != 6) return false;
+		for (int k = 0; k < 6; k++) {
+			if (!float.TryParse(v[k], NumberStyles.Float, CultureInfo.InvariantCulture, out f[k])) return false;
+			if (float.IsNaN(f[k]) || float.IsInfinity(f[k])) return false;
+		}
+		return true;
+	}
 }
